When a trend chart's start or end date is bound to a tag and applying the new date fails in the browser, the chart stays marked as being updated by a tag. One failed update should not leave the chart in that state. The error itself must still surface as it does today.

The script generated for a tag-bound date sets isUpdatingTag to true on the chart, calls UpdateStartDate or UpdateEndDate, then sets the flag back to false. Those are three consecutive JavaScript statements, so the reset depends on the middle one returning normally. If it throws, the function exits there and the flag stays true. The flag presumably tells the chart that a change comes from a tag and not from the operator, so later manual changes would probably be misread. I still have to check that in the chart's own script.

The flag need not recover soon, either. The whole sequence sits inside the comparison with the current date, so it only runs again when the dates differ. If the failing call has already stored the new date, the next evaluation skips the block and nothing resets the flag. I prefer a JavaScript try with a finally over a catch. A catch would have to swallow the error, report it in some new way or rethrow it explicitly, while finally restores the flag and lets the same exception continue to whoever evaluates the expression. Checking the date before the call would cover only one cause of failure, and I don't know every form the bound expression can return.

Take a chart named Trend1 whose start date changes while UpdateStartDate throws. Under the present lines, Trend1.isUpdatingTag is true afterwards; under the new ones it is false and the exception still propagates. When the call succeeds, both versions end with false after exactly one call.

Both dates need the same treatment, because the end-date function follows the same pattern and shares the flag. The document code that concatenates HTMLExpressions into the page still gets a string, only with slightly longer functions for bound dates. A test should generate the script for a chart with both dates bound, run each function against a stub whose update method throws, and assert that the flag is false and the error escapes. A second case should pin the successful path, including that the flag is true during the call.

@@ -94,8 +94,14 @@
                     // isUpdatingTag set to true for the length of that call.
                     initialExpressionString += "\t\t\t\tif(startDateString !== currentDate){\n";
                     initialExpressionString += "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n";
-                    initialExpressionString += "\t\t\t\t\t" + Name.Text + ".UpdateStartDate(startDate);\n";
-                    initialExpressionString += "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
+                    // The finally block clears the flag even when UpdateStartDate throws, so a
+                    // failed update does not leave the chart marked as updating. The error itself
+                    // is not caught here.
+                    initialExpressionString += "\t\t\t\t\ttry {\n";
+                    initialExpressionString += "\t\t\t\t\t\t" + Name.Text + ".UpdateStartDate(startDate);\n";
+                    initialExpressionString += "\t\t\t\t\t} finally {\n";
+                    initialExpressionString += "\t\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
+                    initialExpressionString += "\t\t\t\t\t}\n";
                     initialExpressionString += "\t\t\t\t}\n";
                     initialExpressionString += "\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(expressionTags) + "');\n";
 
@@ -117,8 +123,12 @@
                     finalExpressionString += "\t\t\t\tvar currentDate = func('#" + Name.Text + "_EndDate').data('date');\n";
                     finalExpressionString += "\t\t\t\tif(endDateString !== currentDate){\n";
                     finalExpressionString += "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = true;\n";
-                    finalExpressionString += "\t\t\t\t\t" + Name.Text + ".UpdateEndDate(endDate);\n";
-                    finalExpressionString += "\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
+                    // As for the start date, the flag is cleared even when the update throws.
+                    finalExpressionString += "\t\t\t\t\ttry {\n";
+                    finalExpressionString += "\t\t\t\t\t\t" + Name.Text + ".UpdateEndDate(endDate);\n";
+                    finalExpressionString += "\t\t\t\t\t} finally {\n";
+                    finalExpressionString += "\t\t\t\t\t\t" + Name.Text + ".isUpdatingTag = false;\n";
+                    finalExpressionString += "\t\t\t\t\t}\n";
                     finalExpressionString += "\t\t\t\t}\n";
                     finalExpressionString += "\t\t\t}\n\t\t\tAddExpressionToList('" +
                                              ParentDocument.ParseAddExpressionTags(expressionTags) + "');\n";
